The diary edit page builds two multipart requests, the save and the list refresh, and each one repeats the same setup. Both recreate the web client, write the same username, password and API key parts, declare their own copy of the boundary string, set the same content-type header and start the upload. Both also build a random file name that is never used. When the credential parts or the boundary change, both methods have to be edited by hand. The page should build these shared pieces once. What is sent, the headers, the endpoints and the completion handling must stay exactly as they are.

Today updateUserDiarys and getUserDairys each open with the same sequence. They set webClient to null, call GC.Collect and create a new WebClient. They declare `string requestString = ""`, build a Random, and make a `filename` of the form "WP7_" plus a number plus ".vulcan" that nothing reads. They declare a local `boundary` with the literal "---------------------------7d935033608e2". Then they append three identical parts for username, password and api_key. At the end both set ContentLength and ContentType, wrap an API URL in a UriBuilder, attach a completion handler and call UploadStringAsync. The only real differences are the extra records and urAction parts on the save, the endpoint, the handler and the way the content length is computed.

I want one place that writes the credential prefix and one place that performs the post. The first helper returns a StringBuilder that already holds the username, password and api_key parts, built with the same format strings in the same order. Each caller then appends its own parts and the closing boundary line. The second helper takes the target Uri, the request string, the content-length value and the handler. It recreates the client, sets both headers, attaches the handler and starts the upload. The boundary becomes one private const on the page, and the form parts and the content-type header all use it.

I looked at folding the content length into the post helper as well, but the two methods compute it differently. The save sends the UTF-8 byte count of the body. The refresh sends `strValues.Length`, which is a character count. The two only agree when the credentials are plain ASCII. Unifying them would change a header the server receives, so each caller keeps its own computation and passes the result in. The existing comment about the UTF-8 byte count stays next to the save's call, and the refresh gets a short note saying its value is the character count.

The helper takes a Uri rather than the raw API setting, and the caller does the `new UriBuilder(...).Uri` wrapping. That keeps the constructor call exactly as it is written today, whatever type the settings on ClassMainData have. The client reset moves from the top of each method into the post helper, so it now runs after the body is built instead of before. Building the body never touches webClient, so the order makes no difference. The field comment about the client being replaced before each request stays true, and so does the comment that the handler is attached to the freshly created client, which moves into the helper along with the code it describes.

The unused Random and `filename` locals go away. They had no effect beyond drawing a random number, so removing them changes nothing observable. The "//在组织要发送的字符串数据" comment stays at the point where each method starts building its body.

Here is an example. A new entry has uid "" and its type and title fields filled in. Today the body is the three credential parts, then records holding the JSON with uid "-1", then urAction "NEW", then the closing boundary line, and ContentLength is the UTF-8 byte count of that string. With the helpers the same format calls run in the same order with the same boundary, so the string is identical and so is the header. For the refresh with an ASCII account and password, the body is the three credential parts plus one boundary line. ContentLength is `strValues.Length` both before and after.

Edge cases are limited to what the helpers might reorder. The handler is still attached exactly once, to a brand-new client, before UploadStringAsync, so a completion from the earlier save request cannot reach the refresh handler. perfProBar is still set to indeterminate at the top of each method, before any work is done.

A test should capture the request string and headers for a NEW save, an EDIT save with uid "15" and a refresh, and compare them byte for byte with today's output. It should include an account name with non-ASCII characters to confirm that the two content-length rules are still kept apart. It should also confirm that each request reaches its own endpoint and its own completion handler.

@@ -46,6 +46,10 @@
         /// not attached to the client in use.
         /// </summary>
         private WebClient webClient = new WebClient();
+        /// <summary>
+        /// Boundary shared by every multipart form this page posts.
+        /// </summary>
+        private const String formBoundary = "---------------------------7d935033608e2";
 
         public UserDiarysRecord()
         {
@@ -113,35 +117,49 @@
 
             updateUserDiarys();
         }
-        private void updateUserDiarys()
-        {
-            // The progress bar keeps spinning until the completion handler clears it.
-            perfProBar.IsIndeterminate = true;
-
+        /// <summary>
+        /// Starts a form body holding the username, password and api_key parts that every request
+        /// of this page carries.
+        /// </summary>
+        private StringBuilder newCredentialForm()
+        {
+            StringBuilder strValues = new StringBuilder();
+            // Each part opens with the boundary line, and the credentials come from the app
+            // settings.
+            strValues.AppendFormat("--{0}\r\n", formBoundary);
+            strValues.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n", "username");
+            strValues.AppendFormat("{0}\r\n", Settings.loginAccount.Value);
+
+            strValues.AppendFormat("--{0}\r\n", formBoundary);
+            strValues.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}\r\n", "password", Settings.loginPassword.Value);
+
+            strValues.AppendFormat("--{0}\r\n", formBoundary);
+            strValues.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}\r\n", "api_key", "YOUR_API_KEY");
+            return strValues;
+        }
+        /// <summary>
+        /// Posts a finished form body through a freshly created client.
+        /// </summary>
+        private void postForm(Uri target, string requestString, string contentLength, UploadStringCompletedEventHandler completed)
+        {
             webClient = null;
             GC.Collect();
             webClient = new WebClient();
 
-            string requestString = "";
-            Random ra = new Random();
-            int ra1 = ra.Next(99999999);
-            String filename = "WP7_" + ra1.ToString() + ".vulcan";
-
-            String boundary = "---------------------------7d935033608e2";
+            webClient.Headers[HttpRequestHeader.ContentLength] = contentLength;
+            webClient.Headers[HttpRequestHeader.ContentType] = "multipart/form-data; boundary=" + formBoundary;
+
+            // Attached to the client created above, so it fires once for this upload.
+            webClient.UploadStringCompleted += completed;
+            webClient.UploadStringAsync(target, "POST", requestString);
+        }
+        private void updateUserDiarys()
+        {
+            // The progress bar keeps spinning until the completion handler clears it.
+            perfProBar.IsIndeterminate = true;
 
             //在组织要发送的字符串数据
-            StringBuilder strValues = new StringBuilder();
-            // Each part opens with the boundary line, and the credentials come from the app
-            // settings.
-            strValues.AppendFormat("--{0}\r\n", boundary);
-            strValues.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n", "username");
-            strValues.AppendFormat("{0}\r\n", Settings.loginAccount.Value);
-
-            strValues.AppendFormat("--{0}\r\n", boundary);
-            strValues.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}\r\n", "password", Settings.loginPassword.Value);
-
-            strValues.AppendFormat("--{0}\r\n", boundary);
-            strValues.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}\r\n", "api_key", "YOUR_API_KEY");
+            StringBuilder strValues = newCredentialForm();
 
             string svABC = "";
 
@@ -181,26 +199,21 @@
             stream2.Close();
 
             string aaaa = Encoding.UTF8.GetString(dataBytes2, 0, dataBytes2.Length);
-            strValues.AppendFormat("--{0}\r\n", boundary);
+            strValues.AppendFormat("--{0}\r\n", formBoundary);
             // The record's JSON text goes in raw as the value of the "records" part.
             strValues.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}\r\n", "records", aaaa);
 
-            strValues.AppendFormat("--{0}\r\n", boundary);
+            strValues.AppendFormat("--{0}\r\n", formBoundary);
             strValues.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}\r\n", "urAction", svABC);
 
             // The final boundary line closes the body.
-            strValues.AppendFormat("--{0}\r\n", boundary);
-
-            requestString = strValues.ToString();
+            strValues.AppendFormat("--{0}\r\n", formBoundary);
+
+            string requestString = strValues.ToString();
             // The header is the UTF-8 byte count of the body, which is what is sent.
-            webClient.Headers[HttpRequestHeader.ContentLength] = Encoding.UTF8.GetByteCount(requestString).ToString();
-            webClient.Headers[HttpRequestHeader.ContentType] = "multipart/form-data; boundary=" + boundary;
-
-            UriBuilder uri = new UriBuilder(ClassMainData.sysAPIUrlupdateUserDiarys);
-
-            // Attached to the client created above, so it fires once for this upload.
-            webClient.UploadStringCompleted += new UploadStringCompletedEventHandler(updateUserLoc_UploadStringComplete);
-            webClient.UploadStringAsync(uri.Uri, "POST", requestString);
+            postForm(new UriBuilder(ClassMainData.sysAPIUrlupdateUserDiarys).Uri, requestString,
+                Encoding.UTF8.GetByteCount(requestString).ToString(),
+                new UploadStringCompletedEventHandler(updateUserLoc_UploadStringComplete));
         }
         private void updateUserLoc_UploadStringComplete(object sender, UploadStringCompletedEventArgs e)
         {
@@ -298,38 +311,15 @@
             // as the complete diary array.
             perfProBar.IsIndeterminate = true;
 
-            webClient = null;
-            GC.Collect();
-            webClient = new WebClient();
-
-            string requestString = "";
-            Random ra = new Random();
-            int ra1 = ra.Next(99999999);
-            String filename = "WP7_" + ra1.ToString() + ".vulcan";
-
-            String boundary = "---------------------------7d935033608e2";
-
             //在组织要发送的字符串数据
-            StringBuilder strValues = new StringBuilder();
-            strValues.AppendFormat("--{0}\r\n", boundary);
-            strValues.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n", "username");
-            strValues.AppendFormat("{0}\r\n", Settings.loginAccount.Value);
-
-            strValues.AppendFormat("--{0}\r\n", boundary);
-            strValues.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}\r\n", "password", Settings.loginPassword.Value);
-
-            strValues.AppendFormat("--{0}\r\n", boundary);
-            strValues.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}\r\n", "api_key", "YOUR_API_KEY");
-
-            strValues.AppendFormat("--{0}\r\n", boundary);
-
-            requestString = strValues.ToString();
-            webClient.Headers[HttpRequestHeader.ContentLength] = strValues.Length.ToString();
-            webClient.Headers[HttpRequestHeader.ContentType] = "multipart/form-data; boundary=" + boundary;
-
-            UriBuilder uri = new UriBuilder(ClassMainData.sysAPIUrlgetUserDiarys);
-            webClient.UploadStringCompleted += new UploadStringCompletedEventHandler(getUserDairys_UploadStringComplete);
-            webClient.UploadStringAsync(uri.Uri, "POST", requestString);
+            StringBuilder strValues = newCredentialForm();
+            strValues.AppendFormat("--{0}\r\n", formBoundary);
+
+            string requestString = strValues.ToString();
+            // The header here is the character count of the body.
+            postForm(new UriBuilder(ClassMainData.sysAPIUrlgetUserDiarys).Uri, requestString,
+                strValues.Length.ToString(),
+                new UploadStringCompletedEventHandler(getUserDairys_UploadStringComplete));
         }
         private void getUserDairys_UploadStringComplete(object sender, UploadStringCompletedEventArgs e)
         {
